When UpdateAreas applies an export response, some failures are silent, misleading or fatal. A project without a root area makes it throw. An area that still has no ID after its own response entry is handled lets top-level entries be matched to its children, so those children can receive a wrong ID. Entries whose parent is never reached disappear without a trace. A project without a root area should give a warning, children of an area without an ID should be left alone with a warning, and every unused entry should be reported. The warning for a missing area should also name the parent searched.

UpdateAreas passes the result of Project.Fetch().GetRootArea() straight to UpdateDetails. UpdateDetails reads the parent's MyProjectObjectId, selects the response entries whose ParentAreaUid equals it, and matches each selected entry to a child by name. It then descends into every matched area that is not a leaf. This works when every area on the way down has an ID and every entry names a reachable parent, but nothing deals with the cases where that is not true.

The most harmful case is an area that still has no ID after UpdateAreaUID returns. That call probably leaves the area unchanged when the response UID cannot be parsed. The recursion follows regardless, and the null-conditional ToString turns the missing ID into null. The filter then selects the entries whose ParentAreaUid is null, and those are the top-level entries rather than the children of this area.

Take a root without an ID and two response entries with a null ParentAreaUid: Tower with the UID "abc", and Lobby with a valid UID. Suppose the project's Tower has no ID yet and has a child area that is also called Lobby. Today the descent into Tower selects both top-level entries again, so the Lobby inside Tower is passed to UpdateAreaUID with the UID of the other Lobby. The Tower entry also triggers a warning that the project has no corresponding area, although it does. With the new check, Tower's children are not searched, and one warning says that they keep their current IDs because Tower has none.

I test the area's MyProjectObjectId after UpdateAreaUID instead of testing whether the response UID was well formed. An area may already carry an ID when a bad UID arrives for it, and entries that refer to that ID are still matched correctly today. Stopping on the bad UID alone would lose those matches. The missing ID is what makes the filter select the wrong entries, so it is the right condition. The root is not subject to this check, because for the root a null ID is what selects the top-level entries.

The second gap is that entries can vanish. An entry whose ParentAreaUid equals no searched area's ID is never selected, so it never reaches the existing warning about a missing area. This happens to everything below an unmatched entry, to entries below a project area that is a leaf, and to entries whose parent UID is merely formatted differently. For example, if the parent's ID is a Guid whose text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", an entry that holds the same value in upper case fails the string comparison. Today nothing is logged for it. Under the new lines it is still not applied, but a warning gives its name, AreaId, Uid and ParentAreaUid.

To find these entries I collect every selected entry in a HashSet during the walk, and afterwards I report the entries of the list that are not in it. Checking beforehand whether each ParentAreaUid occurs among the response UIDs would miss entries below a leaf or below an area that has no counterpart in the project. Only the walk itself knows which parents were searched. Entries that are selected but have no matching child count as compared, so they keep their single existing warning and are not reported twice.

I leave the string comparison as it is. Making it tolerant of case would change which areas receive IDs, and that is a separate decision. A bad entry high in the tree can now produce one warning for each entry beneath it. I accept that volume, because each of those entries is one that was not applied.

The third gap is the missing root. Today a null root reaches the call on parentArea in UpdateDetails and most likely ends in a NullReferenceException that says nothing about the cause. I log a warning with the number of entries that are not applied, and the method then finishes with its usual End message. Callers will notice that this case no longer throws. I choose a warning over a clearer exception because the other mismatches between response and project in this walk are already handled that way.

The existing warning for an unmatched entry says only that the project does not contain a corresponding area. The search covers a single parent's children, and names such as "Floor 1" are likely to recur under several buildings. I therefore put the parent's name into that message. The signature of UpdateAreas stays the same, and so does the registration of MyProjectAreaDataService with the container builder.

Tests should pin down the Tower and Lobby case by asserting that the inner Lobby keeps its state while the top-level Lobby is updated. They should also cover an area that has an ID but receives a malformed UID, where the descent must still happen. Further cases are a null root that does not throw, an entry with an unknown ParentAreaUid that gives exactly one warning, and a fully matching response that gives no warnings.

@@ -78,7 +78,21 @@
         public void UpdateAreas(List<MyProjectExportResponseAreaDto> areaDtos)
         {
             Log.LogInformation("Update myProjectObjectIds for areas : Begin");
-            UpdateDetails(areaDtos, Project.Fetch().GetRootArea());
+            var rootArea = Project.Fetch().GetRootArea();
+
+            if (rootArea != null)
+            {
+                // Entries that are still missing from this set after the walk were never compared
+                // with any area, so they are reported instead of being dropped silently.
+                var comparedAreaDtos = new HashSet<MyProjectExportResponseAreaDto>();
+                UpdateDetails(areaDtos, rootArea, comparedAreaDtos);
+                LogSkippedAreaDtos(areaDtos, comparedAreaDtos);
+            }
+            else
+            {
+                Log.LogWarning("Project has no root area, so none of the {AreaDtoCount} MyProjectExportResponseAreaDtos are applied", areaDtos.Count);
+            }
+
             Log.LogInformation("Update myProjectObjectIds for areas : End");
         }
 
@@ -133,11 +147,15 @@
             area.GetMyProjectItemsToDomainObjectMap().AddMyProjectObjectId();
         }
 
-        private void UpdateDetails(List<MyProjectExportResponseAreaDto> areaDtos, Area parentArea)
+        // Match the response entries of parentArea to its child areas, then continue below each matched area.
+        // Every entry selected for a parent is added to comparedAreaDtos, whether or not a child area matches it.
+        private void UpdateDetails(List<MyProjectExportResponseAreaDto> areaDtos, Area parentArea, HashSet<MyProjectExportResponseAreaDto> comparedAreaDtos)
         {
             // ParentAreaUid is compared with the parent's ID by string equality, so a parent
             // without an ID selects the response entries whose ParentAreaUid is null.
             var areaDtosWithParentUid = GetAreaDtosBasedOnParentUid(areaDtos, parentArea.GetMyProjectItemsToDomainObjectMap().MyProjectObjectId?.ToString());
+
+            comparedAreaDtos.UnionWith(areaDtosWithParentUid);
 
             foreach (var areaDto in areaDtosWithParentUid)
             {
@@ -148,16 +166,37 @@
                 {
                     UpdateAreaUID(area, areaDto);
                     // Recursion happens after UpdateAreaUID, so the children are filtered against
-                    // whatever ID that call leaves on this area.
+                    // whatever ID that call leaves on this area. Without an ID the filter would
+                    // select entries that have no parent, and the children could receive the IDs of
+                    // unrelated areas, so the areas below are not searched in that case.
                     if (!area.IsLeaf)
                     {
-                        UpdateDetails(areaDtos, area);
+                        if (area.GetMyProjectItemsToDomainObjectMap().MyProjectObjectId != null)
+                        {
+                            UpdateDetails(areaDtos, area, comparedAreaDtos);
+                        }
+                        else
+                        {
+                            Log.LogWarning("Areas below {AreaName} keep their current myProjectObjectIds because the area itself has none", area.Name);
+                        }
                     }
                 }
                 else
                 {
-                    Log.LogWarning("Project does not contain a corresponding area for MyProjectExportResponseAreaDto {AreaName}, AreaID: {AreaId}, UID: {Uid}", areaDto.Name, areaDto.AreaId, areaDto.Uid);
+                    Log.LogWarning("Project area {ParentAreaName} does not contain a corresponding area for MyProjectExportResponseAreaDto {AreaName}, AreaID: {AreaId}, UID: {Uid}", parentArea.Name, areaDto.Name, areaDto.AreaId, areaDto.Uid);
                 }
+            }
+        }
+
+        // Report the response entries whose ParentAreaUid did not equal the ID of any area that was searched.
+        // That includes entries below an unmatched area, below a leaf area and below an area without an ID.
+        private void LogSkippedAreaDtos(List<MyProjectExportResponseAreaDto> areaDtos, HashSet<MyProjectExportResponseAreaDto> comparedAreaDtos)
+        {
+            foreach (var skippedAreaDto in areaDtos.Where(areaDto => !comparedAreaDtos.Contains(areaDto)))
+            {
+                Log.LogWarning(
+                    "MyProjectExportResponseAreaDto {AreaName}, AreaID: {AreaId}, UID: {Uid} is skipped because no searched area has the ID given as ParentAreaUid: {ParentAreaUid}",
+                    skippedAreaDto.Name, skippedAreaDto.AreaId, skippedAreaDto.Uid, skippedAreaDto.ParentAreaUid);
             }
         }
 
